The account set list can return a wrong database name. When a name holds characters outside the server's default code page, such as Chinese on a Latin-collation server, ZT comes back with question marks. ZT must always be the real database name, so the chosen account set can be opened.

For each database the probe places the name in two kinds of position: in square brackets as an identifier, and in single quotes as the `ztdb` value. `ZT` is then filled from `ztdb`, so the name makes a round trip through the SQL text. The quoted literal has no N prefix, which makes it a varchar value in the code page of the current database's collation. Characters that code page lacks turn into question marks. Identifiers in brackets are Unicode, so the probe still finds the right database and returns a row, and only the reported name is damaged.

Take a database called 账套2024 on a Latin-collation server. At present `ztdb` is ??2024, and so is `ZT`. With the name taken straight from the row, `ZT` is 账套2024. Two databases 账套一 and 账套二 both come out as ??? today and cannot be told apart; afterwards each keeps its own name. Sales2024 gives Sales2024 either way.

Prefixing the literal with N would also work, but it keeps a needless trip: the loop already holds the name in `dataTable.Rows[i]["name"]`. I prefer to read it once into a local, build the bracketed form from it, and assign the local to `ZT`. The `ztdb` column then has no purpose and leaves the select, and the doubling of single quotes goes with it. A name such as a'b still arrives as a'b, since it is no longer written as a literal. The doubling of the closing bracket has to stay, because a]b must still be addressed as [a]]b]. I leave `ZTCode` in the select, as it has no part in this problem.

A test should pin down that `ZT` equals the name listed in `sysdatabases` for a plain name, a name with a quote, a name with a closing bracket, and a Chinese name on a server whose collation cannot hold it. That last case is the one that fails now. Whatever later connects using `ZT` probably needs the exact name, so it should need no change.

@@ -47,11 +47,14 @@
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
                 stringBuilder.Clear();
-                // The select is skipped when the database lacks a V3ZTinfo object. Doubling "]"
-                // turns a]b into [a]]b].
-                stringBuilder.AppendFormat("if exists(select * from  [{0}]..sysobjects where name ='V3ZTinfo' )", dataTable.Rows[i]["name"].ToString().Replace("]", "]]"));
-                // The database name is returned as the ztdb literal, with single quotes doubled.
-                stringBuilder.AppendFormat(" select ZTCode,ZTName,'{0}' as ztdb from [{1}]..V3ZTinfo", dataTable.Rows[i]["name"].ToString().Replace("'", "''"), dataTable.Rows[i]["name"].ToString().Replace("]", "]]"));
+                // The name is kept as read from master. Selecting it back as a quoted literal would
+                // lose the characters that the server's code page lacks.
+                string dbName = dataTable.Rows[i]["name"].ToString();
+                // Doubling "]" turns a]b into [a]]b].
+                string quotedName = "[" + dbName.Replace("]", "]]") + "]";
+                // The select is skipped when the database lacks a V3ZTinfo object.
+                stringBuilder.AppendFormat("if exists(select * from  {0}..sysobjects where name ='V3ZTinfo' )", quotedName);
+                stringBuilder.AppendFormat(" select ZTCode,ZTName from {0}..V3ZTinfo", quotedName);
                 stringBuilder.AppendLine("");
                 System.Data.DataRow dataRow;
                 try
@@ -66,8 +69,8 @@
                 if (dataRow != null)
                 {
                     zTModel = new global::RALDALIN.Client.Model.ZTModel();
-                    // The database name goes into ZT; ZTCode is selected but not read.
-                    zTModel.ZT = dataRow["ztdb"].ToString();
+                    // The database name goes into ZT unchanged; ZTCode is selected but not read.
+                    zTModel.ZT = dbName;
                     // If ZTName is NULL it is stored as an empty string.
                     zTModel.ZTName = dataRow["ZTName"].ToString();
                     list.Add(zTModel);
